Sending a route to the device does not check that the route is unbroken. If two consecutive cells are not neighbours, or a cell repeats, compression shows "Wrong path." more than once and still writes a byte with a side that is not one of the six moves. That byte then goes out over the serial port. Sending should refuse such a route: it should report failure, send nothing and show no message box of its own. Callers should also be able to check a route beforehand and find the index of the first cell where it breaks.

Right now SendPath opens the port, builds a packet from the two building id bytes and the output of CompressPath, writes it and closes the port. It never looks at the route itself. The only check sits inside FindDirection. When two cells are not neighbours, FindDirection shows "Wrong path." in a MessageBox and returns EnumSide.None. CompressPath does not stop on that value.

Take the route (0,0,0),(0,0,2). CompressPath drops the first cell and asks FindDirection for the side of the jump, which gives a message box and None. The inner loop then asks again, which gives a second message box. None equals None, so the stretch counts one cell. The byte it builds is None shifted into the top three bits, ORed with 1. The format comment says SIDE runs from 0 to 5, so None is probably outside that range. Either way the device gets a byte that does not describe a move, and SendPath still returns true if the write succeeds. The user sees two identical dialogs and has no idea the device was sent nonsense.

The fix is to check the route before anything touches the port. The neighbour test is already written out in FindDirection: six comparisons, one for each side. Its only trouble is that it shows a dialog as a side effect. I don't want to copy those comparisons, and I don't want a check that pops up a dialog for every broken step. So I split FindDirection. A new private StepSide holds the six comparisons and returns None when nothing matches, with no message. FindDirection calls StepSide and shows "Wrong path." only when the result is None. Inside CompressPath, FindDirection still behaves exactly as before: the same text, the same return value, and the same number of dialogs for a given route. The comment about jumps and repeated cells moves with the None case, so it stays true in both places.

On top of StepSide I add two public helpers. FindPathBreak walks consecutive pairs and returns the index of the first cell that is not a neighbour of the cell before it, or -1 when there is none. IsPathContinuous is simply that result compared with -1. The index helps any caller that wants to mark where a route breaks on the map. The bool is what SendPath needs. Both are public because checking a route before offering to send it is a natural thing for the page to do.

I also considered making CompressPath itself refuse or throw on a broken route. CompressPath is public, though, and the route tests call it directly and expect its current output. Changing what it returns for odd input would be a separate decision. Putting the guard in SendPath keeps the wire format and the compression results unchanged and only stops garbage from being sent.

In SendPath the check goes first, before MySerialPort.Open. A broken route returns false without opening the port, writing anything or showing a dialog. The page probably already treats a false result as a failed send and tells the user, so one failure path covers both a closed port and a bad route. The returns comment on SendPath changes to say that a non-continuous path also gives false.

Now the edge cases. A route of one cell or no cells has no pairs, so FindPathBreak returns -1. These routes still go through as today: CompressPath gives an empty list for them, and the packet is just the two id bytes. A repeated cell such as (0,0,0),(0,0,0) matches no side in StepSide, so it is a break at index 1. That fits the existing comment naming repeated cells as wrong. I loop with path.Count() rather than the property, as LoadBuilding does. That way a null route still fails with the ArgumentNullException that CompressPath's ToList would raise today, not with a different exception.

For a valid route the behaviour is unchanged. Take (0,0,0),(0,0,1),(0,0,2): FindPathBreak returns -1, SendPath opens the port and sends the id bytes plus one byte with side Right and length 2, just as now. For (0,0,0),(0,0,1),(0,1,1),(0,3,1), FindPathBreak returns 3, because (0,1,1) to (0,3,1) skips a row. SendPath then returns false without opening the port, where today it would show three dialogs and send three path bytes.

Tests should pin down several things. SendPath must return false for a gapped route even when the port would open, and nothing may be written. FindPathBreak must give 3 for the route above, 1 for a repeated cell, and -1 for empty, single-cell and straight routes. IsPathContinuous must agree with those results. The existing round-trip tests for CompressPath and DecompressPath should keep passing untouched, since neither method changes.

@@ -52,9 +52,14 @@
         /// Send path to the device on serial port COM_NUMBER: building id bytes and compressed path.
         /// </summary>
         /// <param name="path"></param>
-        /// <returns>False when the port can't be opened or written.</returns>
+        /// <returns>False when the path is not continuous or the port can't be opened or written.</returns>
         public static bool SendPath(List<(int, int, int)> path)
         {
+            // A broken path would be compressed into bytes with a wrong side, so it is refused
+            // before the port is touched.
+            if (!IsPathContinuous(path))
+                return false;
+
             if (!MySerialPort.Open(GlobConst.COM_NUMBER))
                 return false;
 
@@ -64,6 +69,30 @@
 
             MySerialPort.Close();
             return sent;
+        }
+
+        /// <summary>
+        /// Find the first cell of the path that is not a neighbour of the cell before it.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>Index of that cell, -1 when the path is continuous.</returns>
+        public static int FindPathBreak(List<(int, int, int)> path)
+        {
+            for (int i = 1; i < path.Count(); i++)
+                if (StepSide(path[i - 1], path[i]) == EnumSide.None)
+                    return i;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Check that the path can be compressed without a wrong step.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>True for a continuous path, also for a path of one cell or none.</returns>
+        public static bool IsPathContinuous(List<(int, int, int)> path)
+        {
+            return FindPathBreak(path) == -1;
         }
 
         /// <summary>
@@ -152,6 +181,22 @@
         /// <returns>Side of the move.</returns>
         private static EnumSide FindDirection((int, int, int) previousCoord, (int, int, int) currentCoord)
         {
+            var side = StepSide(previousCoord, currentCoord);
+
+            // A jump to a non-neighbouring cell or a repeated cell yields None.
+            if (side == EnumSide.None)
+                MessageBox.Show("Wrong path.");
+            return side;
+        }
+
+        /// <summary>
+        /// Find side of the step between previousCoord and currentCoord without any message.
+        /// </summary>
+        /// <param name="previousCoord"></param>
+        /// <param name="currentCoord"></param>
+        /// <returns>Side of the move, None when the cells are not neighbours.</returns>
+        private static EnumSide StepSide((int, int, int) previousCoord, (int, int, int) currentCoord)
+        {
             if (previousCoord.Item1 == currentCoord.Item1 && previousCoord.Item2 == currentCoord.Item2 &&
                 previousCoord.Item3 - 1 == currentCoord.Item3)
                 return EnumSide.Left;
@@ -176,8 +221,7 @@
               previousCoord.Item3 == currentCoord.Item3)
                 return EnumSide.Top;
 
-            // A jump to a non-neighbouring cell or a repeated cell ends up here and yields None.
-            MessageBox.Show("Wrong path.");
+            // A jump to a non-neighbouring cell or a repeated cell ends up here.
             return EnumSide.None;
         }
         /// <summary>
